Tidy up how the status bar service talks to the service behind its facade. The rule that member names and argument types must match that service is spelled out separately in the property and in the method. Each argument also repeats a type already given in the method signature, so the two can drift apart and only fail at run time. Both constructors hand over to the base class on their own, too. We want this knowledge stated once, without duplication. Public members, the names and types passed on, and the default service must all stay the same.

This class does little work of its own: it passes a property read and a method call to a service it addresses by name. The weakness is that the agreement with that service is scattered. The getter of `StatusBar` carries a comment saying the string must match the member over there, and `CreateStatusBar` carries a second comment with much the same warning plus one about argument types. Anyone renaming something on the other side has to find both bodies, and the compiler gives no help because the names are plain strings.

The arguments are the more fragile part. The signature declares `UltraStatusBar statusBar` and `ConfigTreeNode statusBarNode`, and the body then repeats each type by hand in `new Argument(typeof(UltraStatusBar), statusBar)` and its sibling. Nothing ties the `typeof` to the variable beside it. If somebody swaps the two values but leaves the types, or changes a parameter type and forgets the body, the code probably still compiles, since `Argument` seems to accept any value, and the mistake only shows when the service tries to match the call.

I take the type from the expression instead. A small private generic helper, `ArgumentOf`, receives the value and builds the `Argument` with `typeof(T)`, and C# infers `T` from the declared type of the parameter. The type is then written once, in the signature. Calling `GetType()` on the value would look simpler but would be wrong: it yields the runtime type, so a control derived from `UltraStatusBar` would be announced under its own class, and a null would throw before the service is even asked.

Two inputs show that the inferred type behaves like the handwritten one. For `CreateStatusBar(null, node)` with a `ConfigTreeNode` node, the present lines build one argument of type `UltraStatusBar` with value null and a second of type `ConfigTreeNode` with the node. With the helper, `T` is `UltraStatusBar` for the first because that is the declared parameter type, so the pair is again `UltraStatusBar` and null, and the second is unchanged. For an instance of a class derived from `UltraStatusBar`, both forms announce `UltraStatusBar`, not the derived class.

For the member names I use two private constants placed next to the helper, so the matching rule is described in one spot and the bodies no longer need their own comments. I considered `nameof`, but it would bind the strings to the members of this facade, whereas what they must match is the service behind it. Renaming the facade member would then silently change what is looked up. It also needs a newer language version than I can be sure the project uses. Constants keep the values "StatusBar" and "CreateStatusBar" exactly as they are, at the modest price of two declarations that are each used once.

The constructors are a smaller case of the same thing. The parameterless one builds a `ServiceIdentification` from the full name of `StatusBarServiceWrapper` and null and calls the base directly, while the other also calls the base with the ID it receives. Chaining the first to the second leaves a single route into the base class, and the identification that arrives there is the same. Since the second one has an empty body, nothing extra runs on the way. Its summary, which so far only says that no explanation is needed, can state that role.

Callers should notice nothing. The workbench command creates the service without arguments and reads `StatusBar` from it, and a test goes on to use its `Panels`; both rely only on the public constructor and the property type, which stay. The getter still casts the result of `ExecuteGetProperty` to `UltraStatusBar`, so a wrong type coming back fails in the same way as before. I only drop the redundant outer parentheses there.

The thing worth pinning down in a test is what reaches the service: the method name, two arguments in the order control then configuration node, and their declared types, including once with a null control and once with a derived one. That guards against someone later replacing the inferred type with the runtime type. One consequence deserves care: changing a parameter type in the signature now changes the announced type too, so the service has to follow. That is the coupling I want, and the comment on the helper says which type is used.

@@ -32,12 +32,12 @@
         /// create such an instance by it self.
         /// </remarks>
         public StatusBarService() :
-            base(new ServiceIdentification(typeof(StatusBarServiceWrapper).FullName, null))
+            this(new ServiceIdentification(typeof(StatusBarServiceWrapper).FullName, null))
         {
         }
 
         /// <summary>
-        /// Standard C-Tor not necessary to explain his purpose !
+        /// Hands the service ID over to the facade. The parameterless C-Tor ends up here, too.
         /// </summary>
         /// <param name="serviceID">Identifies the real service API sets this facade.</param>
         public StatusBarService(ServiceIdentification serviceID) : base(serviceID)
@@ -46,14 +46,40 @@
 
         # endregion Standard C-TOR
 
+        # region Contract with the service behind the facade
+
+        // The facade resolves members by name and argument types. The names below and the order and
+        // types of the arguments must stay in line with the service behind it.
+
+        /// <summary>
+        /// Name of the property which provides the native status bar.
+        /// </summary>
+        private const string StatusBarPropertyName = "StatusBar";
+
+        /// <summary>
+        /// Name of the method which creates the wrapped status bar.
+        /// </summary>
+        private const string CreateStatusBarMethodName = "CreateStatusBar";
+
+        /// <summary>
+        /// Builds an argument for a call through the facade. Its type is the declared type of the
+        /// passed expression, not the runtime type of the object.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the argument, usually inferred.</typeparam>
+        /// <param name="value">The value of the argument.</param>
+        private static Argument ArgumentOf<T>(T value)
+        {
+            return new Argument(typeof(T), value);
+        }
+
+        # endregion Contract with the service behind the facade
+
         /// <summary>
         /// This property just wrappes the native <see cref="UltraStatusBar"/>
         /// </summary>
         public UltraStatusBar StatusBar
         {
-            // The property is resolved by name through the facade, so the string "StatusBar" must
-            // match the member name on the service behind it.
-            get { return ((UltraStatusBar)ExecuteGetProperty("StatusBar")); }
+            get { return (UltraStatusBar)ExecuteGetProperty(StatusBarPropertyName); }
         }
 
         /// <summary>
@@ -64,11 +90,9 @@
         /// <param name="statusBarNode">The wrapping configuration for the passed control(!)</param>
         public void CreateStatusBar(UltraStatusBar statusBar, ConfigTreeNode statusBarNode)
         {
-            // The method name and the argument types are matched by the service behind the facade,
-            // so their order and types must stay in line with its CreateStatusBar signature.
-            ExecuteMethod("CreateStatusBar",
-                new Argument(typeof(UltraStatusBar), statusBar),
-                new Argument(typeof(ConfigTreeNode), statusBarNode));
+            ExecuteMethod(CreateStatusBarMethodName,
+                ArgumentOf(statusBar),
+                ArgumentOf(statusBarNode));
         }
     }
 }
